Several parts of the transparency overlay view work out "the selected image and its info" separately: the position-box refresh, the scale-box refresh and the scale setter. Each repeats the same lookup by name, then by reference, then checks the bitmap, with slightly different nesting. The Left and Top box handlers are also near-identical copies of each other. This makes the selection rules hard to follow and easy to let drift. I want one place that decides what the selection is and one that moves it from a box. Nothing the user sees should change.

Three private methods start with the same steps. UpdateNumberBoxValues, UpdateScaleBoxValue and SetScale each read nameSelector.SelectedItem as a string and stop when it is null. Each then looks for an info in GetLoadedInfos() whose ImageControl equals GetSelectedImage(). Each then looks up the pair in _transparencyImages by the selected name. Finally each requires both a non-null Image and a non-null TransparentBitmap before it touches anything.

The first two flatten this with early returns and the last nests it three levels deep, but the rule is the same. The selection counts only when there is a selected name, an Image drawn under that name, an info that owns that exact Image, and a transparent bitmap on that info.

The repetition has a cost beyond length. Inside the FirstOrDefault lambda, GetSelectedImage() runs once per loaded info, and each call scans _transparencyImages again by name. After that, every method scans _transparencyImages by name a second time to get the Image it already compared against. The name lookup in GetSelectedImage and the later name lookup return the same first pair, so the second scan always produces the Image that matched the info.

I want to resolve the selection once. I will add a private TryGetSelectedImageAndInfo(out Image image, out TransparencyImageInfo info) next to GetSelectedImage. It calls GetSelectedImage() a single time. If that gives null, there is no info to find. Otherwise it finds the info whose ImageControl is that Image. It returns false, with both outs null, when the info is missing or its TransparentBitmap is null.

With that helper, UpdateNumberBoxValues becomes an early return followed by the guarded write to leftUpDown and topUpDown. UpdateScaleBoxValue becomes an early return followed by the width ratio. SetScale becomes one if around the resize.

I am choosing a Try-style method over two separate helpers because every caller needs both the Image and the info together. Splitting them would bring back the two-step lookup I am removing.

I considered having GetSelectedImage return the info and reading ImageControl from it. I rejected that because GetSelectedImage is deliberately keyed by the name the Image had at draw time. A renamed info must still resolve through that name, so the Image has to come from the pairs list and the info from the reference match, as today.

I need to check that the helper changes no outcome.

Take the case where nothing is selected. The old methods return at the selectedName null check. GetSelectedImage also returns null when SelectedItem is not a string, so the helper returns false and the callers return.

Take the case where a name is selected but no pair carries it. The old code could still find an info whose ImageControl equals null, but then imageFound.Image is null and it does nothing. The helper stops at the null Image, and the result is the same.

Take the case where the info has no transparent bitmap. The old code returns or skips, and the helper returns false, so again the result is the same.

Duplicate names also behave as before. The old name lookup and GetSelectedImage both take the first pair drawn under the name, and the helper uses that same pair.

Take one example with values. A selected image is 300 wide and its info's transparent bitmap is 200 wide. Today UpdateScaleBoxValue writes "1.5", and so does the new version. SetScale(2) with a 200 by 100 bitmap sets the Image to 400 by 200 and writes "2" in both versions.

The position handlers are the second copy. PositionXNumberBox_ValueChanged and PositionYNumberBox_ValueChanged each convert e.NewValue, call GetSelectedImage(), and test three things: the Image is non-null, the value is not NaN, and _updatingPositionBoxes is false. Each then calls MoveImage, keeping the other coordinate.

Both also contain a leftover imageFound != null ? ... : 0 inside a branch that has already checked imageFound != null, so the 0 can never be used. I will fold both handlers into a private MoveSelectedImageFromBox(double value, bool horizontal). It applies the same three checks, moves along the chosen axis while reading the other coordinate from the canvas, and returns whether it moved. Each handler keeps its own Log.Debug text inside an if on that result, so the messages and the condition for logging stay exactly as they are.

Convert.ToDouble still runs first in each handler, so any exception it throws appears where it does now. Take a second example. The selected image is at Left 12, Top 7, and the Top box changes to 40. Today the image moves to (12, 40) and "[PositionYChanged] Position = 40" is logged. With the shared helper it moves to (12, 40) and logs the same line.

If the same change arrives while UpdateNumberBoxValues is writing the boxes, both versions leave the image where it is and log nothing. A NaN value is ignored in both versions, with no log.

I am leaving the comments that still describe behaviour. The remark that the info is matched by reference, so a replaced or removed image leaves the boxes unchanged, is still true of the helper. The notes about the "0" format and the width ratio stay beside the lines they explain. The summaries on SetScale and UpdateScaleBoxValue list the same preconditions the helper checks, so they remain accurate.

A test should pin down the equivalence cases. It should cover no selection, a selected name whose Image has no owning info, an info without a transparent bitmap, and two infos sharing a name, checking that the first drawn image is the one scaled and reported. For the boxes, it should check that a Top change keeps Left, a Left change keeps Top, and that nothing moves while _updatingPositionBoxes is set or when the value is NaN.

@@ -95,27 +95,15 @@
         /// </summary>
         private void UpdateNumberBoxValues()
         {
-            var selectedName = nameSelector.SelectedItem as string;
-            if (selectedName == null) return;
-
             // The info is matched to the selected Image by reference, so an info whose image was
             // replaced or removed is not found and the boxes stay as they are.
-            var infoToEdit = GetLoadedInfos()
-                .FirstOrDefault(x => x.ImageControl == GetSelectedImage());
-
-            if (infoToEdit == null) return;
-
-            var imageFound = _transparencyImages
-                .FirstOrDefault(x => x.ImageName == selectedName);
-
-            if (imageFound.Image is not null && infoToEdit.TransparentBitmap is not null)
-            {
-                _updatingPositionBoxes = true;
-                // The "0" format rounds to a whole number, so a left edge at 12.6 shows as "13".
-                leftUpDown.Text = Canvas.GetLeft(imageFound.Image).ToString("0");
-                topUpDown.Text = Canvas.GetTop(imageFound.Image).ToString("0");
-                _updatingPositionBoxes = false;
-            }
+            if (!TryGetSelectedImageAndInfo(out var imageFound, out _)) return;
+
+            _updatingPositionBoxes = true;
+            // The "0" format rounds to a whole number, so a left edge at 12.6 shows as "13".
+            leftUpDown.Text = Canvas.GetLeft(imageFound).ToString("0");
+            topUpDown.Text = Canvas.GetTop(imageFound).ToString("0");
+            _updatingPositionBoxes = false;
         }
         /// <summary>
         /// Shows the selected image's current scale. It needs both the selected Image and its
@@ -123,22 +111,11 @@
         /// </summary>
         private void UpdateScaleBoxValue()
         {
-            var selectedName = nameSelector.SelectedItem as string;
-            if (selectedName == null) return;
-            var infoToEdit = GetLoadedInfos()
-                .FirstOrDefault(x => x.ImageControl == GetSelectedImage());
-
-            if (infoToEdit == null) return;
-
-            var imageFound = _transparencyImages
-                .FirstOrDefault(x => x.ImageName == selectedName);
-
-            if (imageFound.Image is not null && infoToEdit.TransparentBitmap is not null)
-            {
-                // This is the shown width over the bitmap width. For example, an image 400 wide
-                // over a 200-wide bitmap shows "2", and 300 over 200 shows "1.5".
-                scaleUpDown.Text = (imageFound.Image.Width / infoToEdit.TransparentBitmap.Width).ToString();
-            }
+            if (!TryGetSelectedImageAndInfo(out var imageFound, out var infoToEdit)) return;
+
+            // This is the shown width over the bitmap width. For example, an image 400 wide
+            // over a 200-wide bitmap shows "2", and 300 over 200 shows "1.5".
+            scaleUpDown.Text = (imageFound.Width / infoToEdit.TransparentBitmap.Width).ToString();
         }
         /// <summary>
         /// Clears the name-to-image pairs, then draws each loaded info and lists its name.
@@ -304,6 +281,27 @@
             return null;
         }
         /// <summary>
+        /// Resolves the selected Image once and the loaded info that owns it by reference. Returns
+        /// false, with both set to null, when nothing is selected, no Image carries the selected
+        /// name, no info holds that Image, or the info has no transparent bitmap.
+        /// </summary>
+        private bool TryGetSelectedImageAndInfo(out Image image, out TransparencyImageInfo info)
+        {
+            var selectedImage = GetSelectedImage();
+            var selectedInfo = selectedImage is null
+                ? null
+                : GetLoadedInfos().FirstOrDefault(x => x.ImageControl == selectedImage);
+            if (selectedInfo?.TransparentBitmap is null)
+            {
+                image = null;
+                info = null;
+                return false;
+            }
+            image = selectedImage;
+            info = selectedInfo;
+            return true;
+        }
+        /// <summary>
         /// Raises the selected image above the others; with nothing selected the stacking order is
         /// left alone.
         /// </summary>
@@ -410,22 +408,11 @@
         /// </summary>
         private void SetScale(double newScale)
         {
-            var selectedName = nameSelector.SelectedItem as string;
-            if (selectedName != null)
-            {
-                var infoToEdit = GetLoadedInfos()
-                    .FirstOrDefault(x => x.ImageControl == GetSelectedImage());
-                if (infoToEdit?.TransparentBitmap is not null)
-                {
-                    var imageFound = _transparencyImages
-                        .FirstOrDefault(x => x.ImageName == selectedName).Image;
-                    if(imageFound is not null)
-                    {
-                        imageFound.Width = infoToEdit.TransparentBitmap.Width * newScale;
-                        imageFound.Height = infoToEdit.TransparentBitmap.Height * newScale;
-                        scaleUpDown.Text = newScale.ToString();
-                    }
-                }
+            if (TryGetSelectedImageAndInfo(out var imageFound, out var infoToEdit))
+            {
+                imageFound.Width = infoToEdit.TransparentBitmap.Width * newScale;
+                imageFound.Height = infoToEdit.TransparentBitmap.Height * newScale;
+                scaleUpDown.Text = newScale.ToString();
             }
         }
         /// <summary>
@@ -554,10 +541,8 @@
         private void PositionYNumberBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var value = Convert.ToDouble(e.NewValue);
-            var imageFound = GetSelectedImage();
-            if (imageFound != null && !double.IsNaN(value) && !_updatingPositionBoxes)
-            {
-                MoveImage(imageFound, imageFound != null ? Canvas.GetLeft(imageFound) : 0, value);
+            if (MoveSelectedImageFromBox(value, horizontal: false))
+            {
                 Log.Debug(@"[TransparencyImageView][PositionYChanged] Position = {value}",
                     value);
             }
@@ -570,13 +555,34 @@
         private void PositionXNumberBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var value = Convert.ToDouble(e.NewValue);
-            var imageFound = GetSelectedImage();
-            if (imageFound != null && !double.IsNaN(value) && !_updatingPositionBoxes)
-            {
-                MoveImage(imageFound, value, imageFound != null ? Canvas.GetTop(imageFound) : 0);
+            if (MoveSelectedImageFromBox(value, horizontal: true))
+            {
                 Log.Debug(@"[TransparencyImageView][PositionXChanged] Position = {value}",
                     value);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected image to the box value along one axis and keeps the other
+        /// coordinate. Returns false, leaving the image where it is, when nothing is selected, the
+        /// value is NaN, or the boxes are being written by UpdateNumberBoxValues.
+        /// </summary>
+        private bool MoveSelectedImageFromBox(double value, bool horizontal)
+        {
+            var imageFound = GetSelectedImage();
+            if (imageFound is null || double.IsNaN(value) || _updatingPositionBoxes)
+            {
+                return false;
+            }
+            if (horizontal)
+            {
+                MoveImage(imageFound, value, Canvas.GetTop(imageFound));
+            }
+            else
+            {
+                MoveImage(imageFound, Canvas.GetLeft(imageFound), value);
+            }
+            return true;
         }
         #endregion
     }
